A text question in an action graph always lets the sequence move on as soon as its popup has opened. Any step placed after a question, such as reading the score it just set, showing a hint or switching the camera, runs while the player is still answering. Authors need a way to say that a question should hold the sequence until its panel has been closed. This should be a new optional `waitAnswer` key in the action's data. Graphs that do not set it must behave exactly as they do now.

Today `OnStart` builds the `UITextQuestionData`, opens `UITextQuestion` through `UIKit.OpenPanelAsync`, and calls `this.Finish()` from the `StartGlobal` callback. That callback fires once the open completes. `OnExecute` is empty. So the action's lifetime ends when the popup appears, and the comment above the open call says as much: the sequence does not wait for the question to be answered. Nothing in the data dictionary can change that. The only post-answer hook is `finishedEvent`, and that is an event, not a way to block the graph.

I want an opt-in key, read in `Allocate` like every other key. When it is absent the stored value is `string.Empty`, which keeps the existing comment about absent keys becoming empty strings true. The action already turns `showAnswer` and `absolutely` into booleans with `bool.TryParse`, so I follow that pattern. "true" in any casing enables waiting. Anything else, including an empty or unparsable value, gives false and therefore the current behaviour. Callers build the action through `TextQuestionAction.Allocate(dict)` from a dictionary. Graphs that never mention the key keep working unchanged, with no new parameter needed.

To know when the question is over, the code already suggests two routes: the `finishedEvent` string and the panel itself. Hooking the event would mean depending on how the panel raises it. The event is also optional, so it cannot be relied on. The panel being gone is the plain fact I care about. `UIKit.GetPanel<UITextQuestion>()` comes from the same UIKit that opens the panel, and it should return null once the panel has been closed. The action is already ticked through `OnExecute` while it is in the started state, so polling there costs one lookup per frame, and only while waiting.

The async open complicates this. If I polled from the first frame, `GetPanel` would return null before the panel even existed, and the action would finish instantly. So the open callback does not finish; when waiting is on, it only sets a `mWaitingForClose` flag. `OnExecute` checks that flag first and finishes only after the panel has actually appeared and then disappeared. Before the callback runs, `OnExecute` does nothing. Once it finishes, it clears the flag so a stray extra tick cannot call `Finish` twice.

The instances are pooled. `Allocate` calls `Reset()` on a recycled instance, so `Reset` also has to clear `mWaitingForClose`. Otherwise an action that was deinited mid-wait could come back already waiting. I parse `waitAnswer` into a local inside `OnStart` rather than a field, because nothing outside that method needs it. The comment above the open call becomes false for the new mode, so I rewrite it to describe both behaviours.

Here is an example. Take data with `options` = "A|B", `answers` = "0" and `waitAnswer` = "true". Under the present code the action finishes right after the popup opens, and the next node runs with the question still on screen. Under the new code the callback sets `mWaitingForClose`, the action stays started, and it finishes on the first `OnExecute` after `GetPanel<UITextQuestion>()` returns null. With `waitAnswer` missing, or set to "yes", `TryParse` yields false. The callback then calls `Finish()` exactly as before.

There are edge cases. If another `UITextQuestion` is opened by a different action while this one waits, `GetPanel` probably returns whichever instance UIKit finds first. The wait may then last until both are closed. That is acceptable for a modal popup layer. If `wait` also auto-closes the panel after `waitCloseTime`, the action finishes when that close happens, which is the intended outcome. A panel that is merely hidden rather than closed would probably still be returned by `GetPanel`, so the action keeps waiting. That needs checking against how the question panel dismisses itself.

A test should pin down three things. Without the key, the status becomes finished as soon as the open completes. With `waitAnswer` = "true", the status stays started after the open and becomes finished only after the panel is closed and one more tick runs. A pooled instance reallocated without the key does not inherit the waiting state.

@@ -33,6 +33,9 @@
     string absolutely = string.Empty;
     string finishedEvent = string.Empty;
     string optionType = string.Empty;
+    string waitAnswer = string.Empty;
+    // Set once the panel has opened when waitAnswer is true; the action then finishes only after the panel closes.
+    bool mWaitingForClose = false;
     static readonly SimpleObjectPool<TextQuestionAction> mPool = new SimpleObjectPool<TextQuestionAction>(() => new TextQuestionAction(), null, 10);
 
     /// <summary>
@@ -59,6 +62,7 @@
         alloc.absolutely = datas.ContainsKey("absolutely") ? datas["absolutely"] : string.Empty;
         alloc.finishedEvent = datas.ContainsKey("finishedEvent") ? datas["finishedEvent"] : string.Empty;
         alloc.optionType = datas.ContainsKey("optionType") ? datas["optionType"] : "0";
+        alloc.waitAnswer = datas.ContainsKey("waitAnswer") ? datas["waitAnswer"] : string.Empty;
         return alloc;
     }
     /// <summary>
@@ -74,7 +78,12 @@
     }
     public void OnExecute(float dt)
     {
-
+        // Only active when waitAnswer is true: finish once the question panel has been closed.
+        if (mWaitingForClose && UIKit.GetPanel<UITextQuestion>() == null)
+        {
+            mWaitingForClose = false;
+            this.Finish();
+        }
     }
     public void OnFinish()
     {
@@ -109,11 +118,22 @@
         }
         // An unparsable optionType also ends up as 0.
         int.TryParse(optionType, out data.OptionType);
-        // Finish runs when the panel open completes, so the sequence does not wait for the
-        // question to be answered.
+        // waitAnswer parses like showAnswer: anything but "true" gives false.
+        bool waitClose;
+        bool.TryParse(waitAnswer, out waitClose);
+        // By default Finish runs when the panel open completes, so the sequence does not wait for
+        // the question to be answered. With waitAnswer true, the action stays running until the
+        // panel has been closed (checked in OnExecute).
         UIKit.OpenPanelAsync<UITextQuestion>(UILevel.PopUI, data).ToAction().StartGlobal(() =>
         {
-            this.Finish();
+            if (waitClose)
+            {
+                mWaitingForClose = true;
+            }
+            else
+            {
+                this.Finish();
+            }
         });
     }
     /// <summary>
@@ -123,5 +143,6 @@
     {
         this.Status = ActionStatus.NotStart;
         this.Paused = false;
+        this.mWaitingForClose = false;
     }
 }
